Saving an SDK export announces "Esportazione terminata" and marks every item selected even when the zip never reached the user's machine, either because the download failed or because no local path was set. The completion message and the selection reset should happen only after the file has really been downloaded. After a failed export, users should keep their selection, and the local path should still be cleared.

The Save action checks that the server call has no errors and that `ZipFileOnServer` is filled, then calls `DownloadZipFile` and carries straight on: it shows "Esportazione terminata", clears `ZipLocalFullPath` and sets every item in `SDKItems` to `Selected`. Those checks only prove that a zip exists on the server. Whether it reached the client is decided inside `DownloadZipFile`, which returns `void`, so the outcome never gets back to the caller.

Two paths go wrong. In the download itself, both callbacks signal the same wait handle, so `WaitOne` returns the same way after a success and after an exception. The error callback does show the exception, but the user then gets a contradictory completion message alongside it. The other path is an empty `ZipLocalFullPath`: the method skips its whole body, nothing is written, and the export is still declared finished.

I will have `DownloadZipFile` return whether the file arrived, and make Save act on that. A local flag starts false and is set only by the success callback, before it signals the handle, so the waiting thread reads a settled value once `WaitOne` returns. Moving the completion message into the success callback would also work for a failed download, but it would split the follow-up work between a callback and the action, and probably run interface code on another thread. Returning a result keeps the sequence in Save, where it already reads in order. The error callback can stay as it is, because it already signals first and then reports the exception.

Take a path of `C:\temp\sdk.zip`, with two items of which only the first is selected, and a download that ends in an `IOException`. Today the exception is shown, the completion message is shown too, and both items end up `Selected`. With the new behaviour only the exception is shown and the second item stays unselected, so the same choice is ready for another try. With a null path, today's result is the completion message and both items selected; afterwards there is no message and the selection is untouched. That silence matches how Save already treats a missing server file. When the download succeeds, the message still appears and all items are still selected.

The path needs a deliberate decision. It is cleared today so that a later Save cannot reuse the old target, and that reason holds just as well after a failure, so I keep the clearing outside the success condition. It now comes after the selection reset instead of before it, which should not matter because the two touch different properties. The opening comment also ties the completion message to the server result alone, so it needs correcting. Tests should pin down three cases, namely success, the error callback and an empty path, checking for each the completion message, the items' `IsSelected` values and that `ZipLocalFullPath` ends up null.

@@ -2,7 +2,8 @@
  * Drives an SDK export screen. Once data loads it shows the children of the first root, if any,
  * and each root picked in the list box refilters those children. On Save the server builds a
  * customization zip from the entity. When that call reports no errors and returns a server zip
- * name, the zip is downloaded to the client and the user is told the export is done. Select All
+ * name, the zip is downloaded to the client. Only when the download succeeds is the user told
+ * that the export is done; a failed download leaves the selection as it was. Select All
  * and Deselect All set the selection flag on every SDK item at once.
  */
 using Pellarex.EstroAF.Core;
@@ -80,14 +81,17 @@
                     // shown.
                     if (!result.MessageList.HasErrors && !string.IsNullOrEmpty(Entity.ZipFileOnServer))
                     {
-                        DownloadZipFile();
-                        ClientCommand.ShowUserMessage(new TextItem("Esportazione terminata", -1));
-                        // The local path is cleared after the download, so a later Save cannot
-                        // reuse the previous target file.
+                        if (DownloadZipFile())
+                        {
+                            ClientCommand.ShowUserMessage(new TextItem("Esportazione terminata", -1));
+                            // After a successful export every item is marked selected again, the
+                            // same state Select All produces. Otherwise the user's selection is
+                            // kept, so the export can be tried again as it was.
+                            Entity.SDKItems.ToList().ForEach(a => a.IsSelected = TempTableColumnIsSelected.Selected);
+                        }
+                        // The local path is cleared whether or not the download succeeded, so a
+                        // later Save cannot reuse the previous target file.
                         Entity.ZipLocalFullPath = null;
-                        // After a successful export every item is marked selected again, the same
-                        // state Select All produces.
-                        Entity.SDKItems.ToList().ForEach(a => a.IsSelected = TempTableColumnIsSelected.Selected);
                     }
                     break;
                 case "SelectAll":
@@ -122,7 +126,11 @@
             Entity.Children = new ObservableList<SDKItemEntity>(filteredData.OrderBy(a => a.Name));
         }
 
-        private void DownloadZipFile()
+        /// <summary>
+        /// Downloads the server zip to the local path and waits for the outcome. Returns true only
+        /// when the file has been downloaded.
+        /// </summary>
+        private bool DownloadZipFile()
         {
             var localFullPath = Entity.ZipLocalFullPath;
             if (!string.IsNullOrEmpty(localFullPath))
@@ -139,8 +147,12 @@
                     Manager = this,
                     ServerCommand = mServerCommand
                 };
+                // Both callbacks signal the handle, so the flag is what tells success from failure.
+                // It is set before the signal, so its value is settled when the wait ends.
+                var downloaded = false;
                 BinaryFileEntity.DownloadAsync(localFullPath, fileProxy, proxyArg, () =>
                 {
+                    downloaded = true;
                     ewh.Set();
                 }, ex =>
                 {
@@ -151,7 +163,10 @@
                 });
 
                 ewh.WaitOne();
+                return downloaded;
             }
+            // Without a local path there is nowhere to save the zip, so nothing was downloaded.
+            return false;
         }
     }
 }
